Let users drag a backup onto the restore control. Today the only ways in are the path box, the two browse buttons and the grid, so someone who already has the archive or its folder open in a file manager has to find it again in a dialog.

Dropping a single folder should list the backups in it, and dropping a single .zip file should ask for the usual confirmation and then restore it. Anything else, or any drop while a restore is being confirmed or running, should be refused. A dropped archive must not replace the backup selected in the list. The existing buttons keep working as they do.

The control gets its archive from two places today. A click on a compatible row stores a path and enables Restore, and the "*.zip" button puts dialog.FileName into _currBackupPath and calls OpenUserFile straight away. Nothing in the setup at the end of InitializeComponent makes the control a drop target: it sets Name and Size and stops there. A file dragged over it therefore gets the "not allowed" cursor, however obvious the gesture is for a control whose whole purpose is to take one archive or one folder.

Both outcomes I need already exist. A folder belongs in txtBackupFile, followed by RefreshList, and an archive belongs in OpenUserFile, which asks the question, calls ProcessValbeZaRestore and shows the error box when that returns false. So the new work is mostly deciding what a drag contains and sending it to the right one of those two, without a second confirmation or a second error path.

The awkward part is that OpenUserFile takes no argument and reads _currBackupPath. If a drop wrote its path into that field, a user who clicked a row, dropped another archive and answered No would be left with the row still highlighted and Restore still enabled, but pointing at the dropped file. I make OpenUserFile take the path instead. The Restore button and the "*.zip" button pass _currBackupPath, so they hand over the same value as now, and a drop passes its own path and leaves the field alone. The "*.zip" button does overwrite the stored path today; that is existing behaviour and a separate question, so I leave it.

The comment on _currBackupPath calls it the path handed to the restore, which stops being the whole truth once a dropped archive travels as an argument. I reword it to speak of the buttons. The constructor does not change, and the backup manager, which creates the control with only the core and sets AllowFloating, needs nothing new.

I put the drag handling in overrides of OnDragEnter and OnDragDrop on the control and set AllowDrop only there. Windows looks upwards from the window under the cursor to the nearest registered drop target, so one registration covers the text box, the buttons and the grids, provided none of them registers itself. The grid and the Nevron controls probably do not by default, but that still has to be checked by hovering over each. Wiring every child separately would be more code for the same result.

One helper, GetDroppedPath, decides whether a drag is usable, and both overrides ask it, so the cursor and the actual drop cannot disagree. It wants exactly one entry in the FileDrop data, which is either an existing directory or an existing file with a .zip extension, compared without regard to case. I refuse several items as a whole: only one folder can be listed and only one archive restored, and silently taking the first of a group is a poor way to choose what overwrites someone's data.

Take a single file D:\Backups\may.ZIP. Under the present lines the drop is refused by the system and no code here runs. Under the new ones GetExtension gives ".ZIP", which equals ".zip" when case is ignored, so the effect is Copy, and on release the question appears; Yes sends D:\Backups\may.ZIP to ProcessValbeZaRestore, and No ends it with _currBackupPath untouched. With may.zip and june.zip dragged together, paths.Length is 2, the helper returns null, the effect is None and nothing happens.

For a folder such as D:\Backups the helper returns the path through Directory.Exists, and OpenDroppedPath puts it into the text box and calls RefreshList. It tests for a directory first, so a folder that happens to be named old.zip is listed and is not sent to the restore as an archive. RefreshList drops the earlier selection, which suits a change of folder; the promise to keep the selection concerns archives only.

Timing matters in OnDragDrop. The program that started the drag waits until the handler returns, so a message box opened there would probably freeze the file manager window for as long as the user thinks about the answer, and for the whole restore after that. I therefore take the path out of the event data at once and pass the work to BeginInvoke. The handler returns immediately, and the question or the folder reading runs from the control's own message loop. The path is a plain string by then, so nothing depends on the event data staying alive.

The other trap is a drop during a restore. A modal message box disables its owner for mouse and keyboard, but drag events can still reach a registered drop target, so a second archive could raise a second question on top of the first. I add a flag, _isRestoring, that OpenUserFile sets before the question and clears in a finally block, so an exception from the restore cannot leave drops blocked. GetDroppedPath returns null while it is set, which turns away folders as well as archives and covers a restore started from either button.

Nevron's namespaces probably share some type names with Windows Forms, which would explain why this file already has aliases such as the one for FlowLayoutPanel. I add aliases of the same kind for DragEventArgs, DragDropEffects and DataFormats, so the new signatures and the effect values certainly mean the Windows Forms types. Everything else comes from the standard library. A dropped archive also gets no version check from this control, so I say so in the header comment.

A test should pin down the helper's decisions through the two overrides: one folder and one archive in either letter case give Copy; a text file, two archives and a drag without file data give None. It should also select a row, drop an archive, answer No, press Restore and confirm that the row's path is the one handed over. Manually, I want to see that the file manager stays responsive while the question is open. If the program runs with raised rights, Windows probably blocks drops from an ordinary file manager window, and the existing buttons remain the way in there.

@@ -5,7 +5,8 @@
  * or the incompatible grid by comparing its version with _maxAllowedVersion. Clicking a compatible
  * row stores its path and enables Restore; the "*.zip" button picks an archive directly.
  * OpenUserFile asks for confirmation, passes the path to ProcessValbeZaRestore and reports an
- * error when that returns false.
+ * error when that returns false. A folder dropped on the control is listed, and a dropped .zip
+ * file goes to OpenUserFile without a version check and without changing the selected backup.
  */
 namespace ValbeZa.CoreComponents.BackupRestore
 {
@@ -28,6 +29,9 @@
     using Label = System.Windows.Forms.Label;
     using TableLayoutPanel = System.Windows.Forms.TableLayoutPanel;
     using FlowLayoutPanel = System.Windows.Forms.FlowLayoutPanel;
+    using DragEventArgs = System.Windows.Forms.DragEventArgs;
+    using DragDropEffects = System.Windows.Forms.DragDropEffects;
+    using DataFormats = System.Windows.Forms.DataFormats;
 
     /// <summary>
     /// Control to restore data from a backup file
@@ -45,9 +49,15 @@
         private readonly ICore _core;
 
         /// <summary>
-        /// Path handed to the restore; null means nothing is selected, and each refresh clears it.
+        /// Path the buttons hand to the restore; null means nothing is selected, and each refresh
+        /// clears it. A dropped archive is restored without being stored here.
         /// </summary>
         private string _currBackupPath;
+
+        /// <summary>
+        /// True while a restore is being confirmed or carried out; drops are refused meanwhile.
+        /// </summary>
+        private bool _isRestoring;
 
         private System.ComponentModel.IContainer components;
 
@@ -159,15 +169,23 @@
             gbIncompatibleBackup.Visible = dgIncompatibleBackup.Rows.Count > 0;
         }
 
-        private void OpenUserFile()
-        {
-            if (_currBackupPath == null)
-                return;
-            // The restore runs only after Yes, and the error box shows only when the restore
-            // returns false.
-            if (MessageBox.Show(this, Properties.Resources.Str_CtlRestore_DoYouWantToRestore, DefaultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes
-                && !_backupRestoreMgr.ProcessValbeZaRestore(_currBackupPath))
-                MessageBox.Show(this, Properties.Resources.Str_Error_Restore_File_From_Backup, DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        private void OpenUserFile(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            _isRestoring = true;
+            try
+            {
+                // The restore runs only after Yes, and the error box shows only when the restore
+                // returns false.
+                if (MessageBox.Show(this, Properties.Resources.Str_CtlRestore_DoYouWantToRestore, DefaultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes
+                    && !_backupRestoreMgr.ProcessValbeZaRestore(backupPath))
+                    MessageBox.Show(this, Properties.Resources.Str_Error_Restore_File_From_Backup, DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
         private void btnOpenUserFile_Click(object sender, EventArgs e)
         {
@@ -179,7 +197,52 @@
                 // applies.
                 _currBackupPath = dialog.FileName;
             }
-            OpenUserFile();
+            OpenUserFile(_currBackupPath);
+        }
+
+        /// <summary>
+        /// Returns the single folder or .zip file being dragged, or null when the drop is refused.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (_isRestoring)
+                return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one folder can be listed and only one archive restored.
+            if (paths == null || paths.Length != 1)
+                return null;
+            var path = paths[0];
+            var isArchive = System.IO.File.Exists(path)
+                && string.Equals(System.IO.Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+            return isArchive || System.IO.Directory.Exists(path) ? path : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var path = GetDroppedPath(e);
+            if (path == null)
+                return;
+            // The drag source waits until this method returns, so the work is posted instead.
+            BeginInvoke(new Action(() => OpenDroppedPath(path)));
+        }
+
+        private void OpenDroppedPath(string path)
+        {
+            // Checked first, so a folder whose name ends in .zip is listed, not restored.
+            if (System.IO.Directory.Exists(path))
+            {
+                txtBackupFile.Text = path;
+                RefreshList();
+                return;
+            }
+            OpenUserFile(path);
         }
 
         private void file_eventEntered(object sender, EventArgs e)
@@ -243,7 +306,7 @@
 
             this.btnSearch.Click += this.SearchButton_Click;
             this.btnOpenUserFile.Click += this.btnOpenUserFile_Click;
-            this.btnRestore.Click += (sender, e) => this.OpenUserFile();
+            this.btnRestore.Click += (sender, e) => this.OpenUserFile(this._currBackupPath);
             this.txtBackupFile.Leave += this.file_eventEntered;
             this.dgBackups.CellClick += this.grid_valid_link_cellClick;
 
@@ -253,6 +316,8 @@
             this.tableLayoutPanel.Controls.Add(this.lblIncompatibleInfo);
             this.tableLayoutPanel.Controls.Add(this.gbIncompatibleBackup);
             this.Controls.Add(this.tableLayoutPanel);
+            // Set on the control only; drags over its children reach it as well.
+            this.AllowDrop = true;
             this.Name = "CtlRestore";
             this.Size = new System.Drawing.Size(600, 400);
         }
